A print preview localizer is tied to the language it is constructed with. If the user picks another language while the program runs, the host has to build a new localizer and hand it over again. Let an existing localizer move to another language and tell the caller whether it did. If no texts come back for that language, the captions in use must stay.

The localizer takes its language as a constructor argument, stores what ResourceReader.LoadTexts returns in the private texts field, and offers no way to assign that field again. The field's own comment says so: switching language means creating another localizer. That is awkward for a host that lets the user change language at run time, because anything holding the existing instance keeps serving the old captions until it is given the replacement. What I need is a way for the instance to reload its own table.

I want a public SwitchLanguage method that takes the same int the constructor takes and goes through the same loader, so there is no second notion of what a language is. Making the constructor argument settable through a property is the other obvious route, but loading can fail, and a property setter has no natural way to report that. A method returning bool does. I also keep the field as a whole-array reference and never copy entries across, since a shorter table would otherwise leave the tail of the previous language mixed in.

The constructor deliberately checks nothing and lets a null or short array surface later inside GetLocalizedString, where it is caught. For a new instance that is reasonable, as there is nothing better to keep. For a switch it is not: assigning null would throw away a working set of captions. So I load into a local first, return false on null, and only then assign. If the loader throws, the exception reaches the caller and the field is still untouched. A short but non-null array is accepted just as the constructor accepts it, so construction stays exactly as it is.

Take an instance built with language 1 whose entry 5 is "File", and suppose language 2 holds "Datei" there. Today that instance answers "File" from entry 5 for as long as it lives, and only a second instance built with 2 gives "Datei". With the method, SwitchLanguage(2) returns true and the same instance then reads "Datei". If the loader returns null for language 9, SwitchLanguage(9) returns false and entry 5 still reads "Datei". A test should pin both outcomes, plus the case where the loader throws and the earlier captions survive.

Two limits belong in the method's comment. Text already drawn does not change by itself; the host has to make the preview ask for its captions again. And the swap is not synchronised: the header says one id is joined from two entries, so a switch on another thread could probably land between those reads and mix languages. Calling it on the thread that reads captions avoids that, and I prefer stating it to adding a lock for what is normally user interface work. I still have to check that LoadTexts hands out a separate array per language and does not refill a shared one. The header and field comments both describe a single load, so they have to change too.

@@ -1,10 +1,11 @@
 /*
  * Supplies print preview captions from a per-language text array: ribbon tab names, toolbar
  * buttons, navigation menu items, build and export captions, color picker labels and the skin-file
- * error messages. The constructor loads the array once for the chosen language. Each call to
- * GetLocalizedString picks an entry by a position obtained from ConstantPool. One id is assembled
- * from two entries joined with two StringPool strings. Ids not handled here, and any failure while
- * reading the array, return the base PreviewLocalizer text.
+ * error messages. The constructor loads the array for the chosen language, and SwitchLanguage
+ * swaps in the array of another one. Each call to GetLocalizedString picks an entry by a position
+ * obtained from ConstantPool. One id is assembled from two entries joined with two StringPool
+ * strings. Ids not handled here, and any failure while reading the array, return the base
+ * PreviewLocalizer text.
  */
 using DevExpress.XtraPrinting.Localization;
 namespace App.Localization
@@ -12,8 +13,8 @@
 	public class PreviewTextLocalizer: PreviewLocalizer
 	{
 		/// <summary>
-		/// Held for the life of the instance, and only the constructor assigns it, so switching
-		/// language means creating another localizer.
+		/// Assigned by the constructor and replaced as a whole by SwitchLanguage. Single entries
+		/// are never changed here, so two languages cannot mix within one array.
 		/// </summary>
 		private string[] texts;
 		public PreviewTextLocalizer(int language)
@@ -21,6 +22,24 @@
 			// Nothing is checked here. A null or short array surfaces later as an exception inside
 			// GetLocalizedString, where it is caught.
 			this.texts = ResourceReader.LoadTexts(language);
+		}
+		/// <summary>
+		/// Moves this instance to another language, so a localizer already in use can stay in
+		/// place. Returns false and keeps the present texts when no array comes back for the
+		/// language. Captions already on screen change only once they are requested again. Call it
+		/// on the thread that reads the captions, because the swap is not synchronised.
+		/// </summary>
+		public bool SwitchLanguage(int language)
+		{
+			// Loaded into a local first, so a load that fails or throws cannot cost the texts in
+			// use. A short array is accepted, as in the constructor.
+			string[] loaded = ResourceReader.LoadTexts(language);
+			if(loaded == null)
+			{
+				return false;
+			}
+			this.texts = loaded;
+			return true;
 		}
 		/// <summary>
 		/// Each listed id maps to one position in texts. Positions do not follow the order of the
